An attacker that is hurt below half health always uses the same fixed odds. When unpoisoned it defends 40% of the time. When poisoned without a usable cure it heals 40% of the time, if it knows a heal. Every AttackerAI therefore behaves alike once wounded, and opponents cannot be made more reckless or more cautious without copying the class. Allow each attacker to be created with, and later adjusted to, its own defend chance and its own heal-while-poisoned chance. Existing construction must keep today's 40% behaviour, and chances outside 0 to 1 must be rejected.

Today MakeMove works through a chain of decisions. The last two steps are plain random splits with hard-coded thresholds. In the poisoned branch, when no cure is used, it rolls `highLowRolls` and heals only if `highLowRolls < .4 && bestHeal >= 0`; otherwise it uses a basic attack. In the unpoisoned branch below half health, it rolls `defenseRoll` and calls `UseBestDefense()` only if `defenseRoll < 0.4`; otherwise it attacks. The comments state the same figures: "40% heal if one exists" and "40% defense, 60% basic attack".

The intelligence-based `decisionChance` already differs per character. These two fallback odds do not. The only way to get a timid or a berserk attacker is a subclass that overrides the whole MakeMove. That is the gap. The odds belong to each character, like its stats, not to the class.

I want each instance to carry two chances: one for defending and one for healing after a cure is not used. Both default to 0.4, so the current numbers stay the baseline. The default is a public constant so callers and tests can refer to it rather than repeat the literal. Both chances live in private fields with public properties, so an opponent can be tuned after construction. For example, a setup routine might make a boss more defensive in a later phase.

For construction, I keep the existing eight-argument constructor exactly as its callers use it. The program builds AttackerAI instances with that signature in more than one place, and a test class derives from AttackerAI, so that signature must not change. The old constructor now delegates with `: this(...)` to a new ten-argument constructor, passing `DefaultFallbackChance` for both chances. The new constructor keeps the `: base()` call and the whole existing body, so stats, health, magic, status flags, `skillsKnown` and `decisionChance` are set up in the same order as before. I considered optional parameters on the one constructor instead. An overload is safer: it leaves the compiled shape of the old signature untouched for anything that derives from the class.

I also considered making the chances scale with a stat, the way `decisionChance` follows intelligence. That would silently change the behaviour of every existing attacker, which the task does not ask for. A plain per-instance value with the old default changes nothing unless someone opts in.

Validation goes in one small static helper that both the constructor and the property setters use. A chance must lie between 0 and 1 inclusive. I write the test as `!(chance >= 0.0 && chance <= 1.0)` so that NaN is rejected too; a simple `< 0 || > 1` check would let NaN through. NaN would make every comparison false and quietly turn the branch into "always attack". A bad value raises ArgumentOutOfRangeException with the parameter name and the value. The constructor validates both chances as its first statements, so an invalid value fails before any stat work.

The boundaries behave sensibly with `NextDouble`, which returns values in [0, 1). A chance of 0 means `roll < 0` is never true, so the character never defends, or never heals in that branch. A chance of 1 means `roll < 1` is always true, so it always defends, or always heals when a heal skill exists. The heal branch still requires `bestHeal >= 0`. A heal chance of 1 on a character without a heal skill still falls through to `FightCommand`, exactly as today.

Two examples follow. First, take an unpoisoned attacker below half health whose `defenseRoll` comes out 0.35. Today `0.35 < 0.4`, so it returns `UseBestDefense()`. With `DefendChance` set to 0.2 the test becomes `0.35 < 0.2`, which is false, so it calls `FightCommand` against the player. With the defaults it still defends, as before. Second, take a poisoned attacker that knows a heal, skips the cure, and rolls `highLowRolls` of 0.5. Today `0.5 < .4` fails and it attacks. With `PoisonHealChance` at 0.6 it heals itself through `UseSkill` on `skillList[bestHeal]`.

The rest of MakeMove stays as it is. The low-health self-heal at the top, the attack-skill step, the half-health basic attack and the `RedetermineUseBestMove` retries do not touch the new values. `decisionChance` is still recomputed from `DetermineDecisionChance()` each turn. Setting a property between turns takes effect on the next MakeMove because the branches read the fields directly. Both rolls still draw from `MainPage.rnd` in the same order and number, so seeded runs with default chances produce identical move sequences.

Several comments become false and need mending. The two branch comments name 40% and 60% outright. The "0.35 defends and 0.55 attacks" example only holds at the default, so I qualify it. The file header describes the move order but never mentions these splits. I add a sentence that says both fallbacks are per-character chances defaulting to 0.4. The class summary is left alone because it does not state the odds.

A test should pin down four things. First, the eight-argument constructor yields both properties equal to `DefaultFallbackChance`. Second, the ten-argument constructor stores the given values. Third, values such as -0.1, 1.5 and NaN throw ArgumentOutOfRangeException from both the constructor and the setters, while 0 and 1 are accepted. Fourth, with a defend chance of 1, an unpoisoned character below half health always takes the defense path, and with 0 it always attacks. The existing derived test class keeps compiling because its base constructor is unchanged.

@@ -4,7 +4,10 @@
  * six stats, fills health and magic to their maxima, clears the status flags and starts with every
  * skillsKnown entry false. MakeMove rolls once against a chance based on intelligence, then tries
  * in order: self-heal, best attack skill, basic attack, poison cure or heal, and defense. Each
- * time the roll has failed, it is retried before the next step with a chance 0.1 higher.
+ * time the roll has failed, it is retried before the next step with a chance 0.1 higher. When
+ * hurt, the split between defending and attacking, and between healing and attacking after a
+ * poison cure is not used, follows per-character chances that default to 0.4 and can be set when
+ * the character is created or changed later.
  */
 using System;
 
@@ -16,8 +19,51 @@
     /// </summary>
     public class AttackerAI : AICharacter
     {
-        public AttackerAI(String name, int strIn, int stmIn, int aglIn, int intIn, int fthIn, int prsIn, int currencyIn) : base()
+        /// <summary>
+        /// Chance used for both fallback splits when the constructor is not given one.
+        /// </summary>
+        public const double DefaultFallbackChance = 0.4;
+
+        // Chance of using the best defense when below half health and not poisoned.
+        private double defendChance = DefaultFallbackChance;
+        // Chance of healing, when a heal skill exists, after a poison cure is not used.
+        private double poisonHealChance = DefaultFallbackChance;
+
+        /// <summary>
+        /// Chance, from 0 to 1, of defending instead of attacking when below half health and not
+        /// poisoned.
+        /// </summary>
+        public double DefendChance
         {
+            get { return defendChance; }
+            set { defendChance = ValidateChance(value, "DefendChance"); }
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, of healing instead of attacking when poisoned below half health and
+        /// no cure is used. A heal skill must still be available.
+        /// </summary>
+        public double PoisonHealChance
+        {
+            get { return poisonHealChance; }
+            set { poisonHealChance = ValidateChance(value, "PoisonHealChance"); }
+        }
+
+        public AttackerAI(String name, int strIn, int stmIn, int aglIn, int intIn, int fthIn, int prsIn, int currencyIn)
+            : this(name, strIn, stmIn, aglIn, intIn, fthIn, prsIn, currencyIn, DefaultFallbackChance, DefaultFallbackChance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attacker with its own defend chance and heal-while-poisoned chance, each
+        /// from 0 to 1.
+        /// </summary>
+        public AttackerAI(String name, int strIn, int stmIn, int aglIn, int intIn, int fthIn, int prsIn, int currencyIn,
+            double defendChanceIn, double poisonHealChanceIn) : base()
+        {
+            defendChance = ValidateChance(defendChanceIn, "defendChanceIn");
+            poisonHealChance = ValidateChance(poisonHealChanceIn, "poisonHealChanceIn");
+
             this.characterName = name;
             strength = new CharStat(strIn);
             stamina = new CharStat(stmIn);
@@ -108,13 +154,13 @@
                                 returnString = MainPage.UseSkill(MainPage.skillList[bestHeal], this, this);
                             else
                             {
-                                // When no cure is used, 40% heal if one exists, otherwise a basic
-                                // attack.
+                                // When no cure is used, heal with poisonHealChance (0.4 by
+                                // default) if one exists, otherwise a basic attack.
                                 double highLowRolls = MainPage.rnd.NextDouble();
                                 // The heal index is searched again because bestHeal was
                                 // overwritten with the cure index above.
                                 bestHeal = GetCompHealSkill();
-                                if (highLowRolls < .4 && bestHeal >= 0)
+                                if (highLowRolls < poisonHealChance && bestHeal >= 0)
                                     returnString = MainPage.UseSkill(MainPage.skillList[bestHeal], this, this);
                                 else
                                     returnString = MainPage.FightCommand(this, MainPage.playerCharacter);
@@ -122,11 +168,12 @@
                         }
                         else
                         {
-                            // A separate roll from the decision roll; for example, 0.35 defends
-                            // and 0.55 attacks.
+                            // A separate roll from the decision roll; for example, at the default
+                            // chance 0.35 defends and 0.55 attacks.
                             double defenseRoll = MainPage.rnd.NextDouble();
-                            // Unpoisoned and below half health: 40% defense, 60% basic attack.
-                            if (defenseRoll < 0.4)
+                            // Unpoisoned and below half health: defense with defendChance (0.4 by
+                            // default), otherwise a basic attack.
+                            if (defenseRoll < defendChance)
                                 returnString = UseBestDefense();
                             else
                                 returnString = MainPage.FightCommand(this, MainPage.playerCharacter); 
@@ -138,5 +185,13 @@
             // returned.
             return returnString;
         }
+
+        // Rejects chances outside 0 to 1, including NaN, so the fallback rolls stay meaningful.
+        private static double ValidateChance(double chance, String paramName)
+        {
+            if (!(chance >= 0.0 && chance <= 1.0))
+                throw new ArgumentOutOfRangeException(paramName, chance, "Chance must be between 0 and 1.");
+            return chance;
+        }
     }
 }
